In the profile popup, a multi-word name over the 12-character limit is reduced to its first word alone, so "Riverboat Captain" and "Riverboat Gambler" both appear as "Riverboat". Shortened names should also carry the initial of the last name, as in "Riverboat C.", whenever that still fits the limit. Players could then tell similar names apart. Names that fit today, and single-word names, should look the same as now.

GetNormalizedName leaves a name alone until it exceeds MAX_NAME_CHAR, which is 12. Past that, it splits on spaces, and if there is more than one piece it keeps arrayName[0] and throws the rest away. That is safe for the label but loses more than it needs to: "Riverboat Captain" has 17 characters and comes out as "Riverboat", nine characters, with three still unused. Any other long name starting with the same word gives the identical result, which is awkward in a popup whose job is to say who a player is.

A first word plus an initial is the smallest addition that separates most of these names. Keeping as many whole words as fit would do nothing for the example, because the second word never fits. Raising MAX_NAME_CHAR is worse: it is public, so other code may rely on it, and the label is probably laid out for about that length. I therefore keep the limit and treat it as a bound on the new form too. The space, the letter and the full stop cost three characters, so a first word of up to nine letters gets an initial. "Riverboat Captain" becomes "Riverboat C.", exactly 12 characters, while "Thunderbolt Rider" would need 14 and stays "Thunderbolt" as it is now.

The split needs care, because Split(' ') yields empty entries for doubled or trailing spaces, and indexing the first character of an empty string would throw. I look only at the words after the first and take the last one that begins with a letter. That skips the empty entries, and it also skips trailing numbers, bracketed tags and emoji, where a single char could be half of a surrogate pair. "Riverboat Captain 77" thus still gives "Riverboat C.", and if no later word qualifies, the first word stands alone. A name with a leading space has an empty first piece; I leave that result as it is today rather than show a bare initial.

The initial is uppercased with the invariant culture, so the same name reads the same on every device. The first letter of the whole result still goes through Util.UppercaseFirst, as the method's description says, so I only have to handle the added letter. A first word that is itself longer than 12 characters is still kept whole; trimming it is a separate decision. Both the comment on the constant and the one on the method describe the old rule too narrowly, so they have to change along with the behaviour.

A test should pin the boundary: a nine-letter first word gains the initial and a ten-letter one does not. It should also cover a name of exactly 12 characters passing through without an initial, a lowercase last word producing an uppercase letter, trailing spaces giving just the first word, and a long single word still being cut to 12 characters.

@@ -18,7 +18,8 @@
 public class ProfileController : MonoBehaviour
 {
 	/// <summary>
-	/// Longest name shown as it is; GetNormalizedName describes how longer names are shortened.
+	/// Longest name shown as it is, and the most that a first word with an added initial may take
+	/// up; GetNormalizedName describes how longer names are shortened.
 	/// </summary>
 	public const int MAX_NAME_CHAR = 12;
 
@@ -486,11 +487,13 @@
 	}
 
 	/// <summary>
-	/// Shortens names longer than MAX_NAME_CHAR. A multi-word name keeps only its first word, even
-	/// if that word is itself longer than 12; a single word is cut to its first 12 characters.
-	/// Example: 'abcdefgh ijklmnop' (17 chars) becomes 'abcdefgh', and 'abcdefghijklmnop' becomes
-	/// 'abcdefghijkl'. Every result then gets an uppercase first letter through
-	/// Util.UppercaseFirst.
+	/// Shortens names longer than MAX_NAME_CHAR. A multi-word name keeps its first word and gets
+	/// the uppercase initial of its last word that starts with a letter, provided the two fit in
+	/// MAX_NAME_CHAR together. Otherwise it keeps only its first word, even if that word is itself
+	/// longer than 12. A single word is cut to its first 12 characters.
+	/// Example: 'abcdefgh ijklmnop' (17 chars) becomes 'abcdefgh I.', 'abcdefghij klmnop' becomes
+	/// 'abcdefghij', and 'abcdefghijklmnop' becomes 'abcdefghijkl'. Every result then gets an
+	/// uppercase first letter through Util.UppercaseFirst.
 	/// </summary>
 	private static string GetNormalizedName(string name)
 	{
@@ -503,6 +506,18 @@
 			if (arrayName.Length > 1)
 			{
 				normalizedName = arrayName[0];
+
+				// Doubled or trailing spaces leave empty entries; those, numbers and symbols give
+				// no initial.
+				string lastWord = arrayName.Skip(1).LastOrDefault(word => word.Length > 0 && char.IsLetter(word[0]));
+				if (normalizedName.Length > 0 && lastWord != null)
+				{
+					string nameWithInitial = normalizedName + " " + char.ToUpperInvariant(lastWord[0]) + ".";
+					if (nameWithInitial.Length <= MAX_NAME_CHAR)
+					{
+						normalizedName = nameWithInitial;
+					}
+				}
 			}
 			else
 			{
